A TextBlock carries a piece of text and says whether it is aligned left, centred or right, but it offers no way to put that alignment to use on a drawing surface. Code that wants to paint one has to translate the alignment into drawing terms and work out for itself where the text lands. Let a block paint itself into a given area with a given font and brush, and report the rectangle its text takes up there, so that both always agree. Existing construction, display text and XML import and export must stay as they are.

TextBlock is a value of two read-only fields, Text and HorizontalAlignment. Its methods hand the text out through ToString and move both values to and from XML attributes. Nothing in it acts on the alignment. HorizontalAlignment is the Windows Forms enum, which suits a control: the text editing form assigns it straight to a text box's TextAlign. Graphics.DrawString does not take that enum. It wants a StringFormat whose Alignment is a StringAlignment, with Near, Center and Far. Anyone painting a block therefore has to do the conversion first.

The conversion is small but easy to repeat badly, and the second half of the job is worse. MeasureString returns only a size, never a position, so a caller who needs the occupied rectangle, say for invalidation or hit testing, must also shift it by hand for centred and right-aligned text. If painting and measuring are written in different places with different formats, they can disagree about wrapping. The layer that builds a block from its own text and alignment probably has a related need, though whether it paints through such code still has to be checked.

I want the block to own both operations, since it already holds the two values they depend on. Draw takes the graphics, font, brush and area. GetBounds takes the same things without the brush and returns a RectangleF. Both get their StringFormat from one private helper, so the layout rules are the same for each. The mapping itself is a private property: Center goes to Center, Right to Far, and everything else to Near. Left is also what the parameterless constructor chooses, so falling back to the near side fits.

An alternative is to expose only the converted alignment and let callers build the format. That removes the least interesting part of the work and leaves the offset arithmetic and the disposal of the StringFormat with every caller. Another is TextRenderer, which accepts its own flags, but it takes a colour and integer rectangles, and a brush with a floating-point area is more useful for a drawing that is scaled. I also leave font and brush as arguments. Storing them in the block would raise questions of ownership and of what to write to XML, and neither belongs to this need.

Take a block with the text "Go" and alignment Right, an area starting at X 10 with width 200, and a font for which the text measures 80 wide. Today the block can only give back "Go" and Right; the position is the caller's problem. With the new method GetBounds adds 200 minus 80 to 10 and returns a rectangle at X 130. The same text centred gives 10 plus half of 120, so X is 70, and left-aligned it stays at 10. Y is the area's own Y each time, because the format leaves the vertical alignment at its default, the top.

An area without size deserves a thought. GDI+ treats a zero layout width or height as unlimited, so an empty area at X 100 serves as an anchor point. With a measured width of 80, GetBounds gives X 100 for left, 60 for centre and 20 for right, which is where DrawString puts the text for the same format. So anchored drawing needs no separate overload, and I say so in the comment. With a positive width, long text wraps at that width in both methods.

Text may be null, since the two-argument constructor stores whatever it is given. MeasureString returns an empty size for null or empty text and DrawString draws nothing, so neither method needs its own check. GetBounds then returns a zero-sized rectangle at the aligned position. The comment on that constructor is the natural place to record this. The font and brush remain the caller's to dispose; only the StringFormat belongs to the block, and a using statement releases it.

What has to change around this is little. System.Drawing must be imported for the graphics types, and the header comment, which describes the class as storage plus XML, should mention measuring and painting. The export calls and their attribute names stay untouched, so saved data is unaffected. Callers that construct a block or read its fields compile and behave as before, because the additions are two public methods and private members.

A test can draw on a Bitmap's Graphics, so no window is needed. It should take the measured width from GetBounds on a left-aligned block, then assert that the centred and right-aligned blocks with the same text, font and area are shifted by half and by all of the spare width, within a small tolerance. Further cases should cover the zero-sized area, a null text, and wrapping in a narrow area giving a taller rectangle. For Draw, checking that the painted pixels fall inside the reported bounds ties the two methods together.

@@ -1,8 +1,9 @@
 /*
- * Holds a piece of text together with its horizontal alignment, and writes it to or reads it from
- * the attributes of an XML node. Both fields are read-only, so a changed value means a new
- * instance.
+ * Holds a piece of text together with its horizontal alignment, measures and paints it with that
+ * alignment, and writes it to or reads it from the attributes of an XML node. Both fields are
+ * read-only, so a changed value means a new instance.
  */
+using System.Drawing;
 using System.Xml;
 using static QUARONEX.LibGo.PropertyBag.PropBag;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     {
         public readonly string Text;
         public readonly HorizontalAlignment HorizontalAlignment;
+
+        // The same alignment in the terms that Graphics uses.
+        private StringAlignment StringAlignment =>
+            HorizontalAlignment == HorizontalAlignment.Center ? StringAlignment.Center
+            : HorizontalAlignment == HorizontalAlignment.Right ? StringAlignment.Far
+            : StringAlignment.Near;
 
         public override string ToString()
         {
@@ -42,12 +49,47 @@
         }
 
         /// <summary>
-        /// The text is stored as given; no null check is made here.
+        /// The text is stored as given; no null check is made here. GetBounds and Draw treat a
+        /// null text like an empty one.
         /// </summary>
         public TextBlock(string text, HorizontalAlignment horizontalAlignment)
         {
             Text = text;
             HorizontalAlignment = horizontalAlignment;
+        }
+
+        /// <summary>
+        /// Returns the rectangle that the text takes up when Draw paints it into the same area.
+        /// A zero width or height leaves the text unlimited in that direction, so an area without
+        /// size acts as an anchor point.
+        /// </summary>
+        public RectangleF GetBounds(Graphics graphics, Font font, RectangleF area)
+        {
+            SizeF size;
+            using (var format = CreateStringFormat())
+            {
+                size = graphics.MeasureString(Text, font, area.Size, format);
+            }
+
+            // MeasureString gives no position, so the spare width is shared out here.
+            var x = area.X;
+            if (HorizontalAlignment == HorizontalAlignment.Center)
+                x += (area.Width - size.Width) / 2;
+            else if (HorizontalAlignment == HorizontalAlignment.Right)
+                x += area.Width - size.Width;
+
+            return new RectangleF(new PointF(x, area.Y), size);
+        }
+
+        /// <summary>
+        /// Paints the text at the top of the area, each line aligned horizontally within it.
+        /// </summary>
+        public void Draw(Graphics graphics, Font font, Brush brush, RectangleF area)
+        {
+            using (var format = CreateStringFormat())
+            {
+                graphics.DrawString(Text, font, brush, area, format);
+            }
         }
 
         public static TextBlock ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode,
@@ -73,5 +115,11 @@
             XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "Text", Text);
             XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "HorizontalAlignment", HorizontalAlignment);
         }
+
+        // Shared by GetBounds and Draw so that both lay the text out alike; the caller disposes it.
+        private StringFormat CreateStringFormat()
+        {
+            return new StringFormat { Alignment = StringAlignment };
+        }
     }
 }
